When a SAFEARRAY descriptor read from native memory is not a one-dimensional array of single bytes, or claims elements without a data pointer, the byte conversion fails or returns wrong bytes without any trace. The descriptors handed out are also never traced, which makes leaks hard to follow. Debug builds should report both cases, and release behaviour should stay the same.

The IntPtr constructor reads the eight header fields at fixed offsets and never checks them. The Data getter then assumes a one-dimensional array of 1-byte elements. It copies `Length` bytes from `pvData` and ignores `cDims` and `cbElements`. If a descriptor arrives with `cbElements` of 2 and `cElements` of 3, Data returns 3 bytes, which is the first half of the real data, and nothing signals it. A negative `cElements` makes `new byte[_tmpLength]` throw. A positive count with a zero `pvData` faults in `ReadByte`. In both failure cases the exception gives no sign of which descriptor caused it. On the output side, `ToHLocal` allocates a 24-byte block and returns it. ComMarshal writes that address into a variant, and nothing in `ToHLocal` frees it, so tracing its address next to the data address is the simplest way to pair descriptors with data blocks when hunting leaks.

I use `System.Diagnostics.Debug.WriteLine` rather than throwing or changing what Data returns. The task is diagnostics, not new validation, and ComMarshal relies on today's results. Debug output is compiled only into DEBUG builds, so release behaviour and cost stay exactly as they are. I do the checks in the constructor because that is where the raw descriptor address `safePtr` is still known. By the time Data runs, only the decoded fields remain. The addresses are formatted with `ToInt32().ToString("X8")`, which matches the 32-bit casts the file already uses for `pvData`.

The messages are the only additions. Field values, the contents of `_tmpMem`, `Data`, `Dispose` and `ToString` are unaffected. A descriptor with `cDims` 1, `cbElements` 1 and `cElements` 5 with a valid `pvData` produces no message, both today and after the change. With `cbElements` 2 it now logs "has cDims=1, cbElements=2; Data reads it as bytes", and Data still returns the same 5 bytes. With `cElements` 4 and `pvData` zero it logs the count and the zero pointer before the later failure. For output, setting Data to a 4-byte array and calling `ToHLocal` logs the descriptor address "for 4 bytes at 0x" followed by the data address.

A test can write a 24-byte block by hand with `cbElements` 2 and check that a debug listener receives the message while Data still returns `cElements` bytes. A well-formed block should produce no constructor message.

@@ -52,6 +52,16 @@
 			pvData = (IntPtr)System.Runtime.InteropServices.Marshal.ReadInt32(safePtr, 12);
 			cElements = System.Runtime.InteropServices.Marshal.ReadInt32(safePtr, 16);
 			lBound = System.Runtime.InteropServices.Marshal.ReadInt32(safePtr, 20);
+			// Data decodes cElements single bytes from pvData; report descriptors that break that
+			// assumption so a bad conversion can be traced back to the descriptor it came from.
+			if (cDims != 1 || cbElements != 1) {
+				System.Diagnostics.Debug.WriteLine("SafeArray: descriptor at 0x" + safePtr.ToInt32().ToString("X8")
+					+ " has cDims=" + cDims.ToString() + ", cbElements=" + cbElements.ToString() + "; Data reads it as bytes");
+			}
+			if (cElements < 0 || (cElements > 0 && pvData == IntPtr.Zero)) {
+				System.Diagnostics.Debug.WriteLine("SafeArray: descriptor at 0x" + safePtr.ToInt32().ToString("X8")
+					+ " has cElements=" + cElements.ToString() + " with pvData=0x" + pvData.ToInt32().ToString("X8"));
+			}
 		}
 
 		public int Length
@@ -102,6 +112,10 @@
 			System.Runtime.InteropServices.Marshal.WriteInt32(_tmpMem, 12, (int)pvData);
 			System.Runtime.InteropServices.Marshal.WriteInt32(_tmpMem, 16, cElements);
 			System.Runtime.InteropServices.Marshal.WriteInt32(_tmpMem, 20, lBound);
+			// The descriptor block is not freed here; tracing both addresses helps pair it with its
+			// data block when looking for leaks.
+			System.Diagnostics.Debug.WriteLine("SafeArray: descriptor at 0x" + _tmpMem.ToInt32().ToString("X8")
+				+ " for " + cElements.ToString() + " bytes at 0x" + pvData.ToInt32().ToString("X8"));
 			return _tmpMem;
 		}
 
